The attachment reader only ever saves files ending in .csv, and that rule is fixed in the code. Sites that receive mail-back files in other formats cannot pick them up without a rebuild. The saved types should be configurable, and the current .csv-only behaviour should stay the default.

In DownloadAttchmentFile, every MimePart attachment that has IsAttachment set goes through one test: the lower-cased result of Path.GetExtension must equal ".csv". Only then is the file saved, either into DownloadFilePath or, in inception mode, into a folder chosen through DownloadTempFile and GetFolderName. Any other attachment is skipped without a word. The method already reads its sender IDs and paths from ConfigurationManager.AppSettings, so an optional app setting is the natural way to widen the accepted types.

I will read an AttachmentExtensions setting as a comma-separated list. Each entry is trimmed, lower-cased and given a leading dot if it has none, and empty entries are dropped. If the setting is missing or blank, or if it yields no usable entries (for example ","), the list stays { ".csv" }, so current deployments behave exactly as they do today. The extension test becomes a Contains check against that list, using System.Linq, which the file already imports. I build the list inside the existing try, just before the attachment loop, so a bad setting is logged by the current catch. I considered adding a method parameter instead. Callers in MailKitRepository pass a fixed set of ref arguments, though, and the rest of the method is already driven by configuration.

Some edge cases. Path.GetExtension returns "" for a name with no extension, and "" is never in the list, so such attachments are still skipped. A null file name still throws in ToLower, as it does today, and the comment describing that stays accurate. isFileFound is still set for any attachment at all. The comments that mention .csv need updating, including the summary. The rest of the save path, the cleanup of earlier copies and the logging stay as they are. A test should check three things: without the setting only .csv is accepted; " CSV, xlsx" gives ".csv" and ".xlsx"; and "," falls back to ".csv".

Two examples. An attachment "NAV.XLSX" with AttachmentExtensions set to ".csv,.xlsx" is skipped today, and with the new lines its extension ".xlsx" is in the list, so it is saved. An attachment "trans.csv" with no setting is saved both today and after the change.

@@ -158,7 +158,8 @@
             }
         }
         /// <summary>
-        /// Saves each .csv attachment and reports back through the ref flags. The flags are only
+        /// Saves each attachment whose extension is listed in AttachmentExtensions (comma-separated,
+        /// .csv when the setting is missing or blank) and reports back through the ref flags. The flags are only
         /// ever set, never cleared, so the caller's starting values carry through.
         /// </summary>
         internal void DownloadAttchmentFile(MimeMessage mimeMesage, string logfilePath, ref bool isFileFound, ref bool isInvalidFile, ref string mailID, ref string inValidFileName)
@@ -225,8 +226,22 @@
                 // the original sender.
                 mailID = fromEmail;
 
+                // Extensions to save come from AttachmentExtensions as a comma-separated list.
+                // Entries are trimmed, lower-cased and given a leading dot. A missing or blank
+                // setting, or one with no usable entries, keeps the default of .csv only.
+                string[] allowedExtensions = new string[] { ".csv" };
+                if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["AttachmentExtensions"]))
+                {
+                    string[] configuredExtensions = ConfigurationManager.AppSettings["AttachmentExtensions"].Split(',')
+                        .Select(e => e.Trim().ToLower())
+                        .Where(e => e.Length > 0)
+                        .Select(e => e.StartsWith(".") ? e : "." + e)
+                        .ToArray();
+                    if (configuredExtensions.Length > 0) allowedExtensions = configuredExtensions;
+                }
+
                 // isFileFound becomes true when the message has any attachment, even if none of
-                // them is a .csv. Attachments that are not MimePart are skipped by OfType.
+                // them has an allowed extension. Attachments that are not MimePart are skipped by OfType.
                 if (mimeMesage.Attachments.Count() > 0)
                 {
                     isFileFound = true;
@@ -237,7 +252,7 @@
                             // Path.GetExtension returns null for a null file name, and ToLower
                             // then throws. The outer catch logs it and the remaining attachments
                             // of this message are not processed.
-                            if (System.IO.Path.GetExtension(attachment.FileName).ToLower() == ".csv")
+                            if (allowedExtensions.Contains(System.IO.Path.GetExtension(attachment.FileName).ToLower()))
                             {
                                 File.AppendAllText(logfilePath, "-------------------------------------------------------------------------------------------------------------" + Environment.NewLine);
                                 datetime = " TIMING :" + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt") + Environment.NewLine;
